Loading the collection with a query of the caller's own makes that query the collection's current one for good. Anyone who has prepared conditions through Query, and then needs one load with something different, loses the prepared query and has to build it again. If they do not notice, later work silently runs on the wrong query. Callers should be able to run a one-off query and still find Query afterwards as it was before, even when that load fails. Existing calls to Load must go on behaving exactly as they do today, including leaving the given query in place.

The collection holds one query in its private field `query`. `Load(ErpPlantillaCostoQuery query)` assigns its argument to that field, initialises it through `base.InitQuery` and then runs `this.Query.Load()`. Nothing remembers what the field held before, so the argument is not only run but also becomes the current query for whatever comes next. The comment in the method says as much, so this is intended and I should not treat it as a bug.

The awkward case is a caller who has already prepared a query. Say the field holds query A, with its conditions set, and the caller runs `Load(B)` for a single different selection. Afterwards `Query` gives B, and A survives only if the caller kept a reference and hands it back through another `Load`, which also means running it. `QueryReset` is no help, because by its own description it leads to a new query being created, not to the earlier one coming back.

I want the caller to choose this at the call, so I add an overload of `Load` with a second argument, `keepQuery`. Changing the one-argument method to restore the field would be shorter, but code that calls `Load(B)` and then goes on refining `Query` may rely on getting B. Loading without touching the field at all is another thought, but the present method runs the load through `this.Query`, and base members that ask `GetDynamicQuery` during a load would probably then see a different query from the one running. Swapping the field for the duration and putting it back avoids that doubt.

The overload reads the field into a local, calls the existing `Load(query)` and restores the field in a `finally` block when `keepQuery` is true. Delegating means there is still one place that initialises and runs a query. With A current, `Load(B, true)` returns whatever running B returns, and `Query` is A again, the very same object with its conditions. `Load(B, false)` leaves B current, the same outcome as `Load(B)`. The one-argument method keeps its statements, so its callers notice nothing.

The empty start deserves care. If no query has been built yet, the field is null. I read the field and not the property, because the property would build a query merely to save it. After `Load(B, true)` the field goes back to null, and the next request for a query builds a fresh one, just as if the one-off load had never happened. Without the flag, B would be sitting there instead.

Failure matters as well. In the present method the assignment comes before the load, so an exception from the database leaves the failed query as the current one. With `keepQuery` true, the `finally` block restores the earlier query and the exception still reaches the caller unchanged. Passing the current query itself is harmless, since the saved reference and the argument are the same object. One consequence should be understood: after `Load(B, true)` the rows come from B while `Query` is A. That is the point of the option, and it only arises when it is asked for.

Some comments need to follow. The one in `GetDynamicQuery` says the query is reused until `QueryReset`, which already passes over `Load`, so I name both ways of replacing it. `Query` gets a summary stating what each form of `Load` does to it, and the text on `QueryReset` about using several queries points to the new option. The base collection class accepts this type in its `Combine` method, which an additional overload does not disturb.

A test should set a query, load another with `keepQuery` true and assert that `Query` is the same reference as before, then repeat it with false and expect the given one. It should also cover a load that throws, and a collection whose `Query` has never been touched, where the one-off query must not turn up afterwards.

@@ -55,7 +55,8 @@
         private ErpPlantillaCostoQuery query;
 		override protected esDynamicQuery GetDynamicQuery()
 		{
-			// The query is built once and reused until QueryReset.
+			// The query is built once and reused until QueryReset, or until a Load
+			// that does not keep it puts another query in its place.
 			if (this.query == null)
             {
                 this.query = new ErpPlantillaCostoQuery();
@@ -74,6 +75,10 @@
 			return new ErpPlantillaCosto();
 		}
 		 
+		/// <summary>
+		/// The current query, built on first access. Load(query) replaces it;
+		/// Load(query, true) leaves it as it was before the call.
+		/// </summary>
 		[BrowsableAttribute( false )]
 		public ErpPlantillaCostoQuery Query
 		{
@@ -93,6 +98,8 @@
         /// <summary>
         /// Resets the Query Factory so next time then new query is accessed a new Query will be created.  
         /// This is used if you want to use multiple different Queries on an entity.
+        /// To run one other query and then go on with the present one, call Load with
+        /// keepQuery set to true instead.
         /// <seealso cref="Query"/>
         /// </summary>
 		public void QueryReset()
@@ -108,10 +115,42 @@
 		/// <returns></returns>
 		public bool Load(ErpPlantillaCostoQuery query)
 		{
-			// The given query replaces any earlier one and becomes Query for later calls.
+			// The given query replaces any earlier one and becomes Query for later calls,
+			// unless the overload with keepQuery puts the earlier one back.
 			this.query = query;
 			base.InitQuery(this.query);
 			return this.Query.Load();
+		}
+		
+		/// <summary>
+		/// Loads the current collection using the query provided, and optionally puts
+		/// the earlier query back afterwards, so that a query used once does not
+		/// displace one that the caller has prepared through Query.
+		/// </summary>
+		/// <param name="query">The query to run.</param>
+		/// <param name="keepQuery">
+		/// true to put the earlier query back after the load;
+		/// false to let the given query take its place, as Load(query) does.
+		/// </param>
+		/// <returns>The result of running the given query.</returns>
+		public bool Load(ErpPlantillaCostoQuery query, bool keepQuery)
+		{
+			// Read the field and not Query, so that no query is built only to be kept.
+			// If there was none, null is put back and Query builds one when next asked.
+			ErpPlantillaCostoQuery previous = this.query;
+
+			try
+			{
+				return this.Load(query);
+			}
+			finally
+			{
+				// Also runs when the load throws, so a failed query does not stay behind.
+				if (keepQuery)
+				{
+					this.query = previous;
+				}
+			}
 		}
 		
 		/// <summary>
